The popup for choosing a PIX key type always offers all six types, whichever screen opens it. A screen where some of them make no sense, for example one that needs a real key and so has no use for "Without", can only let the user pick a wrong entry and deal with it afterwards. A screen should be able to say which types the popup offers. Types it leaves out must not appear, and the rest keep their usual order, texts and current mark. Screens that state no preference must keep getting all six entries exactly as today.

Load builds a literal list of six TypeKeyPIXView objects and hands it to LW. The only thing that varies between two openings of the popup is which entry has IsCurrent set, because the constructor accepts a single ETypeKeyPIX and stores it in _type. A caller therefore has no way to influence which entries exist. The need comes from that constructor: what is offered is a property of the popup, when it really depends on the screen asking.

The two screens I know of that open this popup each pass just the key type of their entity and then subscribe to the callback. One deals with the bank account of a bank slip owner, the other with a PIX key's details. It is probably the second that has least use for Without, but that is a decision for that screen and still has to be checked there. What matters here is that the one-argument constructor keeps compiling and keeps giving all six entries, so I leave its signature alone and add a second constructor beside it that also takes the types to offer.

I considered letting the caller name the types to hide instead. It would be shorter for the Without case, but a call passing the current type followed by another ETypeKeyPIX reads ambiguously, and a type added to the popup later would turn up on a restricted screen without anyone deciding so. Stating what is offered avoids both. I also considered having callers filter the list after construction, but Load already runs inside the constructor and assigns LW.ItemsSource, so every screen would have to know about the popup's inner list.

Six nearly identical initialisers do not lend themselves to filtering, since each repeats its enum member three times. I move the six members into one static array, in the order the literal has now, and let Load turn each offered member into an entry. The detail text still comes from GetEnumDescription on the same member and IsCurrent is still the comparison with _type, so the entries carry the same values as before. The result is still a List of TypeKeyPIXView, so the list view receives the same kind of source.

Load filters the fixed array by the caller's selection and does not walk the selection itself. That keeps the order the same on every screen, however the caller writes its types, and a type given twice shows up once. The selection is copied into a set in the constructor. Load is public and could run again, and it should then give the same entries even if the caller has changed its collection meanwhile.

Take new PopUpSelectTypeKeyPIX(ETypeKeyPIX.Phone). Today it yields NaturalPerson, LegalEntity, Phone, Random, Mail and Without, with only Phone current, and it yields exactly that afterwards. Now take a current type of Without on a screen that wants only Mail and Phone. Today the popup can only show all six with Without marked. With the selection Mail, Phone, Phone it shows two entries, Phone and then Mail, and neither is current.

That last case is a choice. I could force the current type into the list so that something is always marked, but then a record that starts as Without would bring back the very entry the screen left out. The existing comment already accepts that no entry is current when the given type matches none, so I keep to that and reword it for the new situation. An empty selection gives an empty list, which is what the caller asked for. The assignment order also matters more now: both _type and the selection have to be in place before Load runs, and the comments that spoke of _type alone need to say so.

A test should pin down that the one-argument constructor gives six entries in the present order with the right one current. It should also check that a selection of Mail, Phone, Phone gives Phone then Mail, and that a current type outside the selection leaves every IsCurrent false.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup list of PIX key types, marks the type passed to the constructor as current, and
- * reports the user's choice through a callback. The constructor stores that type before calling
- * Load, because each entry's IsCurrent flag compares against it. Tapping an entry closes the popup
+ * reports the user's choice through a callback. A caller may restrict which types are offered;
+ * otherwise all of them are. The constructor stores the current type and the offered types before
+ * calling Load, because the entries are built from both. Tapping an entry closes the popup
  * first and then raises CallbackEventHandlerSelectedTypeKeyPIX. Cancel closes the popup without
  * raising it.
  */
@@ -10,6 +11,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static _belleno.Common.Enums;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -24,31 +26,47 @@
         /// Subscribers get the tapped entry, or null if the tapped item is not a TypeKeyPIXView.
         /// </summary>
         public EventHandler<TypeKeyPIXView> CallbackEventHandlerSelectedTypeKeyPIX;
+        // Every type the popup knows, in the order in which entries are listed.
+        static readonly ETypeKeyPIX[] _allTypes =
+        {
+            ETypeKeyPIX.NaturalPerson, ETypeKeyPIX.LegalEntity, ETypeKeyPIX.Phone,
+            ETypeKeyPIX.Random, ETypeKeyPIX.Mail, ETypeKeyPIX.Without
+        };
+
         ETypeKeyPIX _type;
+        HashSet<ETypeKeyPIX> _typesOffered;
 
-        public PopUpSelectTypeKeyPIX(ETypeKeyPIX type)
+        public PopUpSelectTypeKeyPIX(ETypeKeyPIX type) : this(type, _allTypes)
+        {
+        }
+
+        /// <summary>
+        /// Lists only the given types. No entry is marked if the current type is not among them.
+        /// </summary>
+        public PopUpSelectTypeKeyPIX(ETypeKeyPIX type, IEnumerable<ETypeKeyPIX> typesOffered)
 		{
 			InitializeComponent ();
-            // This must be assigned before Load runs, or every IsCurrent flag would be compared
-            // against the enum's default value.
+            // Both must be assigned before Load runs, because it builds the entries from them.
             _type = type;
+            _typesOffered = new HashSet<ETypeKeyPIX>(typesOffered);
             Load();
         }
 
         public void Load()
         {
-            var ListaTypeKeyPIXView = new List<TypeKeyPIXView>()
-            {
-                new TypeKeyPIXView(){TypeKeyPIX = ETypeKeyPIX.NaturalPerson,         TypeKeyPIXDetail = ETypeKeyPIX.NaturalPerson.GetEnumDescription(),        IsCurrent = _type == ETypeKeyPIX.NaturalPerson},
-                new TypeKeyPIXView(){TypeKeyPIX = ETypeKeyPIX.LegalEntity,           TypeKeyPIXDetail = ETypeKeyPIX.LegalEntity.GetEnumDescription(),          IsCurrent = _type == ETypeKeyPIX.LegalEntity},
-                new TypeKeyPIXView(){TypeKeyPIX = ETypeKeyPIX.Phone,                 TypeKeyPIXDetail = ETypeKeyPIX.Phone.GetEnumDescription(),                IsCurrent = _type == ETypeKeyPIX.Phone},
-                new TypeKeyPIXView(){TypeKeyPIX = ETypeKeyPIX.Random,                TypeKeyPIXDetail = ETypeKeyPIX.Random.GetEnumDescription(),               IsCurrent = _type == ETypeKeyPIX.Random},
-                new TypeKeyPIXView(){TypeKeyPIX = ETypeKeyPIX.Mail,                  TypeKeyPIXDetail = ETypeKeyPIX.Mail.GetEnumDescription(),                 IsCurrent = _type == ETypeKeyPIX.Mail},
-                new TypeKeyPIXView(){TypeKeyPIX = ETypeKeyPIX.Without,               TypeKeyPIXDetail = ETypeKeyPIX.Without.GetEnumDescription(),              IsCurrent = _type == ETypeKeyPIX.Without},
-            };
+            // Filtering the full list, not walking the caller's, keeps the order the same on every
+            // screen and lists a repeated type once.
+            var ListaTypeKeyPIXView = _allTypes
+                .Where(type => _typesOffered.Contains(type))
+                .Select(type => new TypeKeyPIXView()
+                {
+                    TypeKeyPIX = type,
+                    TypeKeyPIXDetail = type.GetEnumDescription(),
+                    IsCurrent = _type == type
+                })
+                .ToList();
 
-            // There are six fixed entries. At most one of them is current, and none is if the
-            // given type matches no entry.
+            // At most one entry is current, and none is if the current type is not offered.
             LW.ItemsSource = ListaTypeKeyPIXView;
         }
 
